Easing an expression value today only bends the curve at the start of the frame range. A strength above 1 starts slowly and hits the end value at full speed. There is no direct way to settle gently into the end value, or to be gentle at both ends. Strengths below 1 do not help, because they jump off the start and are not the mirror image. Expression authors should be able to choose where the curve applies, for every value type that can be eased now. Existing calls must keep compiling and give exactly the results they give today.

Every Ease overload has the same shape today. It returns value1 when index is below frame1 and value2 when index is at or past frame2. In between it computes e as Math.Pow of the elapsed fraction with ease as the exponent, then scales the difference between the two values by e. There are nine of these, for int, float, double, Point, PointF, Size, SizeF, Color and Vertex, and each carries its own copy of the three lines that produce e.

The limitation sits in that single power. With an exponent above 1 the curve is flat near the start and steepest at the end, so a moving layer accelerates and then stops dead on frame2. That suits something leaving the screen. Something arriving needs the opposite, and a move from one resting place to another needs both. The parameter that is documented as a strength from 0 to 100 only says how strongly the curve bends, not which end it bends at.

It is tempting to say that a strength between 0 and 1 already covers the second case, since it starts fast. It does not do so well. Take frames 0 to 10, int values 0 to 100 and a strength of 0.5. Index 1 gives 32, so about a third of the distance goes in one frame, and index 9 gives 95, so five units are still left for the last step. The true mirror of strength 2 gives 19 at index 1 and 99 at index 9, which is a brisk start and a soft landing. A square root is the inverse of squaring, not its reflection.

An author can work around this by swapping the two values and running the index backwards, and can get a gentle curve at both ends by splitting the range in half and working out the midpoint. Both are easy to get wrong, and the second is painful for Color or Vertex because the midpoint has to be built component by component. This belongs in the helper.

So I add a public EaseDirection with In, Out and InOut, and give each of the nine value types an overload that takes it as a last argument. In is the present curve. Out is the same curve turned by half a turn, 1 - (1 - t)^ease. InOut uses a half-size In curve up to the middle and a half-size Out curve from there on. The names follow common animation vocabulary, so an expression author should recognise them.

The six-argument overloads stay as real methods and forward with EaseDirection.In. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any assembly already compiled against the six-argument form would fail to find it until rebuilt. These are public helpers for expressions, and plugins probably use them too, so I prefer to keep the old signatures in place. Encoding the direction in the strength, for example as a negative number, is also out: the documented range starts at 0, and a sign would hide the meaning.

Writing the three formulas into nine bodies would mean twenty-seven places to keep in step. The fraction does not depend on the value type at all, so it goes into one private method, EaseRatio, which takes the two frame numbers, the index, the strength and the direction. Each typed overload keeps its own range checks, rounding and construction, and only asks for e. That also gets rid of the nine copies of the length arithmetic.

For the present behaviour the arithmetic has to be identical, not merely close. The present code divides index - frame1, cast to double, by frame2 - frame1 and raises the quotient to ease. EaseRatio forms the same quotient and, for In, passes it to the same Math.Pow. With frames 0 to 10, int values 0 to 100, strength 2 and index 5, the present lines compute 0.5 squared, which is 0.25, and return 25. The new six-argument call takes the In branch and returns 25 too.

The same inputs with the other directions show the difference. At index 5, Out gives 1 - 0.25 and so 75, while InOut gives 50. At index 2, In gives 4, Out gives 36 and InOut gives 8. At index 8 they give 64, 96 and 92. The symmetry shows in the pairs: Out at 2 and In at 8 add up to 100, and InOut at 2 and at 8 do as well.

The range checks stay in the typed overloads and still run before anything is divided. When frame1 equals frame2, every index meets one of the two checks, so EaseRatio never divides by zero. A test already calls the float overload with both frames at 2, values 1 and 5 and index 2, and expects 5. That still holds, since index >= frame2 answers it before the direction matters. Inside the range t runs from 0 up to but not including 1, and the two halves of InOut both give 0.5 at the middle, so it does not matter which of them owns that point.

A strength of 0 deserves a thought because it is inside the documented range. Today it makes e equal to 1, so the end value applies from frame1. Mirrored, Out makes e equal to 0 and holds the start value until frame2. InOut sits at the midpoint for the whole range. These follow directly from the definitions, and I see no reason to special-case them. A strength of 1 is linear in all three directions. Negative strengths are outside the documented range today, and I leave them as they are.

Color needs care because each channel is cast to byte after rounding. The comment there argues that e lies in [0, 1) for a positive strength. With Out and a large strength, the subtracted power can become so small that the result rounds to exactly 1, so the half-open claim is no longer safe. The conclusion still holds: e stays within 0 to 1, each channel stays between its endpoints and the cast is fine. I reword the comment accordingly. The summary at the top of the file also describes a single curve, so it has to mention the direction.

An enum argument can hold a number that is none of the three members. EaseRatio throws an ArgumentException with a short Japanese message naming the argument in that case, because silently falling back to In would hide a bad cast. The check only runs when a ratio is needed, so an invalid direction outside the frame range still just returns the start or end value. I accept that; the six-argument calls can never reach it.

Tests should pin the unchanged path first: a few six-argument results, including the equal-frames case, and equality with the In overload across a range. Then come the values above for Out and InOut on int, the reflection property on double with a small tolerance, and strength 1 matching across directions. One struct type and Color are worth a case each, with Color run at a high strength near frame2 to confirm that no channel wraps. An undefined direction inside the range should throw.

@@ -2,7 +2,8 @@
  * Helpers for expression code: lookups over property and item arrays, easing between two values
  * over a frame range, and noise-driven jitter ("Wiggle") around a base value. Every Ease overload
  * returns the start or end value outside the range and otherwise scales the difference by a power
- * curve of the elapsed fraction. Every scalar Wiggle overload builds a PerlinNoise from the seed
+ * curve of the elapsed fraction. The curve applies at the start of the range unless an
+ * EaseDirection says otherwise. Every scalar Wiggle overload builds a PerlinNoise from the seed
  * and adds Turbulence times the amplitude to the value. The multi-component overloads call the
  * scalar ones per component and derive a different seed for each later component through XorShift
  * or Random.
@@ -15,6 +16,25 @@
 
 namespace syreMex.Expression
 {
+    /// <summary>
+    /// イージングをかける方向です
+    /// </summary>
+    public enum EaseDirection
+    {
+        /// <summary>
+        /// 始点側にイージングをかけます(方向を指定しない場合と同じ)
+        /// </summary>
+        In,
+        /// <summary>
+        /// 終点側にイージングをかけます
+        /// </summary>
+        Out,
+        /// <summary>
+        /// 始点側と終点側の両方にイージングをかけます
+        /// </summary>
+        InOut
+    }
+
     /// <summary>
     /// &lt;式&gt;プロパティ用拡張メソッド集のクラスです
     /// </summary>
@@ -123,18 +143,21 @@
         /// <returns>イージング後の値</returns>
         public static int Ease(int frame1, int value1, int frame2, int value2, int index, double ease)
         {
+            return Ease(frame1, value1, frame2, value2, index, ease, EaseDirection.In);
+        }
+
+        /// <summary>
+        /// 方向を指定してint値をイージングします
+        /// </summary>
+        public static int Ease(int frame1, int value1, int frame2, int value2, int index, double ease, EaseDirection direction)
+        {
             // The start value holds before frame1 and the end value holds from frame2 on; because
-            // both checks run first, length below is never zero, even when frame1 equals frame2.
+            // both checks run first, EaseRatio never divides by zero, even when frame1 equals
+            // frame2.
             if (index < frame1) return value1;
             if (index >= frame2) return value2;
 
-            int length = frame2 - frame1;
-            int length2 = index - frame1;
-            // e is (elapsed/length) raised to ease: 1 is linear, above 1 starts slowly, between 0
-            // and 1 starts fast, and 0 gives 1 so the end value applies from frame1. Example:
-            // frames 0 to 10, values 0 to 100, index 5 and ease 2 give 0.5^2 = 0.25 and a result
-            // of 25.
-            double e = Math.Pow((double)length2 / length, ease);
+            double e = EaseRatio(frame1, frame2, index, ease, direction);
             // Midpoints round to even, so 2.5 becomes 2 and 3.5 becomes 4.
             return (int)Math.Round(value1 + (value2 - value1) * e, 0, MidpointRounding.ToEven);
         }
@@ -151,12 +174,18 @@
         /// <returns>イージング後の値</returns>
         public static float Ease(int frame1, float value1, int frame2, float value2, int index, double ease)
         {
+            return Ease(frame1, value1, frame2, value2, index, ease, EaseDirection.In);
+        }
+
+        /// <summary>
+        /// 方向を指定してfloat値をイージングします
+        /// </summary>
+        public static float Ease(int frame1, float value1, int frame2, float value2, int index, double ease, EaseDirection direction)
+        {
             if (index < frame1) return value1;
             if (index >= frame2) return value2;
 
-            int length = frame2 - frame1;
-            int length2 = index - frame1;
-            double e = Math.Pow((double)length2 / length, ease);
+            double e = EaseRatio(frame1, frame2, index, ease, direction);
             // Same curve as the int overload but without rounding; the double result is narrowed
             // to float only at the end.
             return (float)(value1 + (value2 - value1) * e);
@@ -174,12 +203,18 @@
         /// <returns>イージング後の値</returns>
         public static double Ease(int frame1, double value1, int frame2, double value2, int index, double ease)
         {
+            return Ease(frame1, value1, frame2, value2, index, ease, EaseDirection.In);
+        }
+
+        /// <summary>
+        /// 方向を指定してdouble値をイージングします
+        /// </summary>
+        public static double Ease(int frame1, double value1, int frame2, double value2, int index, double ease, EaseDirection direction)
+        {
             if (index < frame1) return value1;
             if (index >= frame2) return value2;
 
-            int length = frame2 - frame1;
-            int length2 = index - frame1;
-            double e = Math.Pow((double)length2 / length, ease);
+            double e = EaseRatio(frame1, frame2, index, ease, direction);
             // The double overload keeps full precision; the struct overloads below repeat this
             // formula per component.
             return value1 + (value2 - value1) * e;
@@ -197,12 +232,18 @@
         /// <returns>イージング後の値</returns>
         public static Point Ease(int frame1, Point value1, int frame2, Point value2, int index, double ease)
         {
+            return Ease(frame1, value1, frame2, value2, index, ease, EaseDirection.In);
+        }
+
+        /// <summary>
+        /// 方向を指定してPoint値をイージングします
+        /// </summary>
+        public static Point Ease(int frame1, Point value1, int frame2, Point value2, int index, double ease, EaseDirection direction)
+        {
             if (index < frame1) return value1;
             if (index >= frame2) return value2;
 
-            int length = frame2 - frame1;
-            int length2 = index - frame1;
-            double e = Math.Pow((double)length2 / length, ease);
+            double e = EaseRatio(frame1, frame2, index, ease, direction);
             // X and Y share the same e and are rounded independently, with midpoints going to
             // even.
             return new Point(
@@ -223,12 +264,18 @@
         /// <returns>イージング後の値</returns>
         public static PointF Ease(int frame1, PointF value1, int frame2, PointF value2, int index, double ease)
         {
+            return Ease(frame1, value1, frame2, value2, index, ease, EaseDirection.In);
+        }
+
+        /// <summary>
+        /// 方向を指定してPointF値をイージングします
+        /// </summary>
+        public static PointF Ease(int frame1, PointF value1, int frame2, PointF value2, int index, double ease, EaseDirection direction)
+        {
             if (index < frame1) return value1;
             if (index >= frame2) return value2;
 
-            int length = frame2 - frame1;
-            int length2 = index - frame1;
-            double e = Math.Pow((double)length2 / length, ease);
+            double e = EaseRatio(frame1, frame2, index, ease, direction);
             // The components stay fractional, and each is narrowed to float only in the final
             // conversion.
             return new PointF(
@@ -249,12 +296,18 @@
         /// <returns>イージング後の値</returns>
         public static Size Ease(int frame1, Size value1, int frame2, Size value2, int index, double ease)
         {
+            return Ease(frame1, value1, frame2, value2, index, ease, EaseDirection.In);
+        }
+
+        /// <summary>
+        /// 方向を指定してSize値をイージングします
+        /// </summary>
+        public static Size Ease(int frame1, Size value1, int frame2, Size value2, int index, double ease, EaseDirection direction)
+        {
             if (index < frame1) return value1;
             if (index >= frame2) return value2;
 
-            int length = frame2 - frame1;
-            int length2 = index - frame1;
-            double e = Math.Pow((double)length2 / length, ease);
+            double e = EaseRatio(frame1, frame2, index, ease, direction);
             // Width and Height are interpolated and rounded separately, as in the Point overload.
             return new Size(
                 (int)Math.Round(value1.Width + (value2.Width - value1.Width) * e, 0, MidpointRounding.ToEven),
@@ -274,12 +327,18 @@
         /// <returns>イージング後の値</returns>
         public static SizeF Ease(int frame1, SizeF value1, int frame2, SizeF value2, int index, double ease)
         {
+            return Ease(frame1, value1, frame2, value2, index, ease, EaseDirection.In);
+        }
+
+        /// <summary>
+        /// 方向を指定してSizeF値をイージングします
+        /// </summary>
+        public static SizeF Ease(int frame1, SizeF value1, int frame2, SizeF value2, int index, double ease, EaseDirection direction)
+        {
             if (index < frame1) return value1;
             if (index >= frame2) return value2;
 
-            int length = frame2 - frame1;
-            int length2 = index - frame1;
-            double e = Math.Pow((double)length2 / length, ease);
+            double e = EaseRatio(frame1, frame2, index, ease, direction);
             return new SizeF(
                 (float)(value1.Width + (value2.Width - value1.Width) * e),
                 (float)(value1.Height + (value2.Height - value1.Height) * e)
@@ -298,15 +357,21 @@
         /// <returns>イージング後の値</returns>
         public static Color Ease(int frame1, Color value1, int frame2, Color value2, int index, double ease)
         {
+            return Ease(frame1, value1, frame2, value2, index, ease, EaseDirection.In);
+        }
+
+        /// <summary>
+        /// 方向を指定してColor値をイージングします
+        /// </summary>
+        public static Color Ease(int frame1, Color value1, int frame2, Color value2, int index, double ease, EaseDirection direction)
+        {
             if (index < frame1) return value1;
             if (index >= frame2) return value2;
 
-            int length = frame2 - frame1;
-            int length2 = index - frame1;
-            double e = Math.Pow((double)length2 / length, ease);
-            // All four channels, alpha included, follow the same e. For a positive ease, e lies in
-            // [0, 1), so each channel stays between its two endpoint values and therefore inside 0
-            // to 255 before the byte cast.
+            double e = EaseRatio(frame1, frame2, index, ease, direction);
+            // All four channels, alpha included, follow the same e. For a positive ease, e stays
+            // within 0 to 1 in every direction, so each channel stays between its two endpoint
+            // values and therefore inside 0 to 255 before the byte cast.
             return Color.FromArgb(
                 (byte)Math.Round(value1.A + (value2.A - value1.A) * e, 0, MidpointRounding.ToEven),
                 (byte)Math.Round(value1.R + (value2.R - value1.R) * e, 0, MidpointRounding.ToEven),
@@ -327,18 +392,58 @@
         /// <returns>イージング後の値</returns>
         public static Vertex Ease(int frame1, Vertex value1, int frame2, Vertex value2, int index, double ease)
         {
+            return Ease(frame1, value1, frame2, value2, index, ease, EaseDirection.In);
+        }
+
+        /// <summary>
+        /// 方向を指定して3Dベクトル値をイージングします
+        /// </summary>
+        public static Vertex Ease(int frame1, Vertex value1, int frame2, Vertex value2, int index, double ease, EaseDirection direction)
+        {
             if (index < frame1) return value1;
             if (index >= frame2) return value2;
 
-            int length = frame2 - frame1;
-            int length2 = index - frame1;
-            double e = Math.Pow((double)length2 / length, ease);
+            double e = EaseRatio(frame1, frame2, index, ease, direction);
             // Vertex components are doubles and are not rounded.
             return new Vertex(
                 value1.X + (value2.X - value1.X) * e,
                 value1.Y + (value2.Y - value1.Y) * e,
                 value1.Z + (value2.Z - value1.Z) * e
             );
+        }
+
+        /// <summary>
+        /// 始点値から終点値までの進み具合を取得します
+        /// </summary>
+        /// <param name="frame1">始点値のフレーム番号(0以上)</param>
+        /// <param name="frame2">終点値のフレーム番号(frame1より大きい値)</param>
+        /// <param name="index">現在のフレーム番号(frame1以上frame2未満)</param>
+        /// <param name="ease">イージング強度(0-100)</param>
+        /// <param name="direction">イージングをかける方向</param>
+        /// <returns>進み具合(0で始点値、1で終点値)</returns>
+        private static double EaseRatio(int frame1, int frame2, int index, double ease, EaseDirection direction)
+        {
+            double t = (double)(index - frame1) / (frame2 - frame1);
+            switch (direction)
+            {
+                case EaseDirection.In:
+                    // 1 is linear, above 1 starts slowly, between 0 and 1 starts fast, and 0 gives
+                    // 1 so the end value applies from frame1. Example: frames 0 to 10, index 5 and
+                    // ease 2 give 0.5^2 = 0.25.
+                    return Math.Pow(t, ease);
+                case EaseDirection.Out:
+                    // The In curve turned by half a turn: above 1 ends slowly, and 0 gives 0 so the
+                    // start value holds until frame2. The example above gives 0.75.
+                    return 1 - Math.Pow(1 - t, ease);
+                case EaseDirection.InOut:
+                    // A half-size In curve followed by a half-size Out curve; both give 0.5 in the
+                    // middle, so they join without a jump.
+                    return t < 0.5
+                        ? Math.Pow(2 * t, ease) / 2
+                        : 1 - Math.Pow(2 * (1 - t), ease) / 2;
+                default:
+                    throw new ArgumentException("directionの値が異常です");
+            }
         }
 
         /// <summary>
